LoadDXF does not honour cancellation and never explains its failures. If CancelImport is called while the native read is running and that read does not return -1, every plane and line is still copied and LoadDXF reports success. A cancel between GetUnitsData and LoadDXF makes LoadDXF throw instead of stopping. The ifConversionFailed argument is never written, so callers cannot tell the user what went wrong. Negative counts from the native library also end in an array-size exception. A cancelled or failed import should return false with a readable reason and leave no half-read results.

Today LoadDXF marks itself as importing under libLock and calls GetGeomObjs(false). It treats only a result of -1 as failure. It then asks for the plane count, sizes the planes array from it, copies each plane, and does the same for lines. The finally block clears importing and unloads the library. CancelImport takes the same lock, calls GetGeomObjs(true) while the handle is non-zero, and unloads the library only when importing is false. That is all the cancel does. It records nothing the managed loops could look at. So once GetGeomObjs(false) has returned, nothing on the managed side knows a cancel happened.

The first case that breaks is a cancel during the native read, where the native side stops early but returns something other than -1, such as 0. Suppose the file has four planes and two lines. The present code reads all six objects, returns true, and the caller goes on to convert the geometry the user asked it to abandon. The second case is a cancel that lands after GetUnitsData but before LoadDXF starts. CancelImport sees importing false and unloads the library, and FreeLibrary sets every delegate to null. LoadDXF then calls the null GetGeomObjs and throws a NullReferenceException. The finally block still runs, but the caller gets an exception for an ordinary user action.

The third gap is the ref string ifConversionFailed parameter. LoadDXF accepts it, and the caller passes its own error variable by reference, which shows the caller expects a reason on failure. No line of LoadDXF ever assigns it. Finally, when GetPlanesNumber, GetPlaneParams, GetLinesNumber or GetLineData hand back a negative count, the next array allocation throws OverflowException. The user then gets a runtime message instead of a statement that the library returned nonsense.

I want one shape for every managed failure. LoadDXF returns false, ifConversionFailed holds a sentence, and the object keeps no partial result. For this I add a small private helper, FailImport. It sets NumberOfPlanes and NumberOfLines to zero, replaces planes and lines with empty arrays, stores the reason, and returns false, so every exit reads as a single return statement. Empty arrays rather than null keep Dispose and any loop over Length safe. Zero counts keep the caller's loops over NumberOfPlanes and NumberOfLines from touching anything, and that caller probably only reaches those loops after a true result anyway.

Cancellation needs state that survives the cancel call. I add a volatile bool, cancelRequested, which CancelImport sets inside the lock before it calls into the library. LoadDXF reads it in three kinds of place. It checks once under the lock before importing is set, once straight after GetGeomObjs(false) returns, and at the top of each plane and line iteration. It checks one last time before returning true, so a cancel that arrives after the last object is copied still does not report success. The field is volatile because the loop checks run outside the lock while CancelImport writes from another thread. Taking the lock on every iteration would serialise the loops against CancelImport without buying anything, because the flag only ever goes from false to true during an import.

I considered inferring cancellation from GetGeomObjs returning -1 and not adding a flag at all. That fails for two reasons. The native side is not guaranteed to return -1 when stopped, and a cancel that arrives during the managed copy loops never reaches the native result. I also considered letting CancelImport unload the library mid-import and catching the resulting failures. That trades a clean stop for a crash inside native code, and the existing importing flag exists precisely to prevent it.

The flag has to be cleared when a new import begins, and GetUnitsData is where each import starts, so it resets cancelRequested at its top. A cancel left over from a previous import therefore does not poison the next one. A cancel that arrives while GetUnitsData itself is running is kept, and the following LoadDXF reports it. The pre-check inside the lock in LoadDXF looks at cancelRequested first, then at libHandle. If either says the import cannot start, it calls FreeLibrary before returning, so the promise that LoadDXF always leaves the library unloaded still holds on this path. FreeLibrary already ignores a zero handle. This path returns before the try block, so the finally block does not run there. Importing was never set to true, so nothing else needs undoing.

For the not-loaded case the reason says that GetUnitsData must succeed before LoadDXF. The -1 result keeps its meaning and still returns false, but now with a reason saying the library could not read the objects. The cancel check after GetGeomObjs comes before the -1 check. A cancelled read is then reported as cancelled rather than as a read failure, which matches what the user did.

For counts, a negative plane or line count fails with the count in the message. Because C# evaluates arguments before the call, the message carries the original value even though FailImport then zeroes NumberOfPlanes. Per-plane counts are checked only inside the Nids >= 3 branch, before Npl is advanced. A plane with Nids below three is still dropped silently exactly as before, even a negative one, so no file that imports today starts failing over a plane it already ignored. A negative nLg for a line fails before the layer buffer is allocated.

What stays the same matters as much. Exceptions thrown by the native calls themselves still propagate, because the task is about managed failures and cancellation, not about hiding crashes. The finally block still clears importing and unloads the library. Success still leaves ifConversionFailed untouched. GetUnitsData's return values are unchanged. The packing of kept planes, the scaling and the colour handling are untouched. Besides the reason in ifConversionFailed, the one thing a caller can newly observe on a false result is that planes and lines are empty arrays with zero counts, where the -1 path used to leave them as they were.

Several comments become false and need mending. The header should mention the recorded cancel and the reason in ifConversionFailed. The LoadDXF summary still claims that a missing GetUnitsData means calling a null delegate. The comment in the finally block speaks of a single early false return. The CancelImport summary and GetUnitsData summary should describe the new flag.

Under the new lines, the first example gives false, ifConversionFailed set to "The import was cancelled.", and both counts zero. The second example, a cancel between the two calls, also gives false with the cancelled reason instead of a NullReferenceException. LoadDXF without any prior GetUnitsData gives false with the not-loaded reason. GetPlanesNumber returning -1 gives false with "The geometry library returned an invalid number of planes (-1)." instead of OverflowException.

Tests should pin the not-loaded path, which needs no native library at all: a fresh ReadDXF, LoadDXF returns false, and the reason and zero counts are set. They should also cover CancelImport followed by LoadDXF on a fresh instance, which should report cancellation. Then calling GetUnitsData, even one that fails to load, should clear the flag so a later attempt is not reported as cancelled. With the real library, a cancel fired from another thread mid-read should never produce a true result.

@@ -4,8 +4,10 @@
  * must run first, because it loads the library and binds the delegates. LoadDXF then reads
  * everything and always unloads the library in its finally block, so each further import needs
  * another GetUnitsData call. CancelImport can run on another thread; libLock and the importing
- * flag decide which side unloads the library. GetNormal is a separate plane-fitting helper that
- * works on corner lists.
+ * flag decide which side unloads the library, and a recorded cancel request makes LoadDXF stop
+ * between objects and return false. Every failure of LoadDXF that does not throw leaves a reason
+ * in its ifConversionFailed argument and no partial results. GetNormal is a separate
+ * plane-fitting helper that works on corner lists.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,24 @@
         private readonly object libLock = new object(); //guards unloading against a running import
         private bool importing = false; //true while LoadDXF is reading objects
 
+        // Set by CancelImport and cleared by GetUnitsData when a new import starts. LoadDXF reads it
+        // between objects without taking libLock, so it has to be volatile.
+        private volatile bool cancelRequested = false;
+
+        private const string CancelledMessage = "The import was cancelled.";
+
         public int IndCurr; //current object index
 
         /// <summary>
         /// Returns -2 when the library cannot be loaded or an export is missing, -3 when the native
         /// call throws, and otherwise the native result, with the library left loaded for LoadDXF.
+        /// It also starts a new import, so a cancel left over from an earlier import no longer applies.
         /// </summary>
         public int GetUnitsData(string FileName, int isPdf)
         {
+            // A new import begins here; only a cancel that arrives from now on stops it.
+            cancelRequested = false;
+
             int pNumBytes = System.Text.Encoding.UTF8.GetByteCount(FileName);
             // One extra byte holds the terminator; for example, "a.dxf" needs 5 bytes, so the
             // array has 6 and the last one is 0.
@@ -147,26 +159,59 @@
         public int NumberOfLines = 0;  //number of lines
 
         /// <summary>
-        /// Requires a successful GetUnitsData first, because calling the null GetGeomObjs delegate
-        /// throws; the finally block still runs in that case. Every coordinate is multiplied by
+        /// Returns false with a reason in ifConversionFailed when GetUnitsData has not left the
+        /// library loaded, when the native read returns -1, when the library reports a negative
+        /// count, or when CancelImport is called after GetUnitsData and before LoadDXF finishes; in
+        /// each such case NumberOfPlanes and NumberOfLines are zero and both arrays are empty. On
+        /// success ifConversionFailed is left as it was. Exceptions thrown by the native calls still
+        /// propagate, and the library is unloaded on every path. Every coordinate is multiplied by
         /// ScaleUnits, so a corner at (1000, 2500, 0) with a scale of 0.001 becomes (1, 2.5, 0).
         /// </summary>
         public bool LoadDXF(float ScaleUnits, bool bLines, ref string ifConversionFailed)
         {
             int res = -1;
             // Setting the flag under the lock stops CancelImport from unloading the library while
-            // the reads below run.
-            lock (libLock) { importing = true; }
+            // the reads below run. A cancel that already arrived, or a library that was never
+            // loaded or was already unloaded, ends the import here with a reason.
+            lock (libLock)
+            {
+                string notStarted = null;
+                if (cancelRequested)
+                {
+                    notStarted = CancelledMessage;
+                }
+                else if (libHandle == IntPtr.Zero)
+                {
+                    notStarted = "The geometry library is not loaded; GetUnitsData must succeed before LoadDXF.";
+                }
+
+                if (notStarted != null)
+                {
+                    FreeLibrary();
+                    return FailImport(notStarted, ref ifConversionFailed);
+                }
+
+                importing = true;
+            }
             try
             {
                 res = GetGeomObjs(false);
+                // A cancel during the native read wins over whatever the read returned.
+                if (cancelRequested)
+                {
+                    return FailImport(CancelledMessage, ref ifConversionFailed);
+                }
                 // Only -1 counts as failure; any other result goes on to read the objects.
                 if (res == -1)
                 {
-                    return false;
+                    return FailImport("The geometry library could not read the objects of the file.", ref ifConversionFailed);
                 }
 
                 NumberOfPlanes = GetPlanesNumber();
+                if (NumberOfPlanes < 0)
+                {
+                    return FailImport($"The geometry library returned an invalid number of planes ({NumberOfPlanes}).", ref ifConversionFailed);
+                }
                 
                 // The array is sized for every native plane, but kept planes are packed at the
                 // front: with id counts 5, 2, 3, 1, slots 0 and 1 are kept, slot 2 holds the
@@ -182,6 +227,12 @@
 
                 for (int i = 0; i < NumberOfPlanes; i++)
                 {
+                    // A cancel that arrives while planes are copied stops before the next one.
+                    if (cancelRequested)
+                    {
+                        return FailImport(CancelledMessage, ref ifConversionFailed);
+                    }
+
                     planes[Npl] = new PlaneODA();
                     PlaneODA pl = planes[Npl];
 
@@ -197,6 +248,12 @@
                     // reuses its slot because Npl is not advanced.
                     if (Nids >= 3)
                     {
+                        // Only kept planes are checked, so a dropped plane is still ignored as before.
+                        if (Ncornsids < 0 || Ntrcids < 0 || Nloops < 0 || Nlayer < 0)
+                        {
+                            return FailImport($"The geometry library returned invalid counts for plane {i}.", ref ifConversionFailed);
+                        }
+
                         Npl++;
 
                         // The buffers are sized from the counts that GetPlaneParams just returned,
@@ -256,6 +313,10 @@
                 NumberOfPlanes = Npl;
 
                 NumberOfLines = GetLinesNumber();
+                if (NumberOfLines < 0)
+                {
+                    return FailImport($"The geometry library returned an invalid number of lines ({NumberOfLines}).", ref ifConversionFailed);
+                }
                 
                 lines = new LineODA[NumberOfLines];
 
@@ -265,12 +326,22 @@
 
                 for (int i = 0; i < NumberOfLines; i++)
                 { 
+                    // A cancel that arrives while lines are copied stops before the next one.
+                    if (cancelRequested)
+                    {
+                        return FailImport(CancelledMessage, ref ifConversionFailed);
+                    }
+
                     lines[i] = new LineODA();
                     LineODA l = lines[i];
 
                     int nLg = 0;
 
                     GetLineData(i, Data, Colors, out nLg);
+                    if (nLg < 0)
+                    {
+                        return FailImport($"The geometry library returned an invalid layer length for line {i}.", ref ifConversionFailed);
+                    }
 
                     byte[] pLayer;
 
@@ -294,11 +365,17 @@
                     l.Layer = System.Text.Encoding.Default.GetString(pLayer);
                 } 
 
+                // A cancel that arrived after the last object still keeps the import from succeeding.
+                if (cancelRequested)
+                {
+                    return FailImport(CancelledMessage, ref ifConversionFailed);
+                }
+
                 return true;
             }
             finally
             {
-                // This runs after success, after the early false return, or after an exception. It
+                // This runs after success, after any false return inside the try, or after an exception. It
                 // clears the flag and unloads the library, leaving every delegate null until
                 // GetUnitsData is called again.
                 lock (libLock)
@@ -310,8 +387,10 @@
         }
 
         /// <summary>
-        /// Asks the native side to stop by calling GetGeomObjs(true), but only while the library is
-        /// still loaded; it then unloads it, unless LoadDXF is still reading, which unloads it itself.
+        /// Records the cancel so that LoadDXF stops between objects and returns false, even when the
+        /// cancel arrives before LoadDXF starts. It asks the native side to stop by calling
+        /// GetGeomObjs(true), but only while the library is still loaded; it then unloads it, unless
+        /// LoadDXF is still reading, which unloads it itself.
         /// </summary>
         public void CancelImport()
         {
@@ -320,6 +399,7 @@
             // unload.
             lock (libLock)
             {
+                cancelRequested = true;
                 try
                 {
                     if (libHandle != IntPtr.Zero)
@@ -331,6 +411,21 @@
                         FreeLibrary();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an import without results: both counts drop to zero, both arrays become empty so no
+        /// half-read objects remain, and the reason is handed back through ifConversionFailed.
+        /// Always returns false, so LoadDXF can return its result directly.
+        /// </summary>
+        private bool FailImport(string reason, ref string ifConversionFailed)
+        {
+            NumberOfPlanes = 0;
+            NumberOfLines = 0;
+            planes = Array.Empty<PlaneODA>();
+            lines = Array.Empty<LineODA>();
+            ifConversionFailed = reason;
+            return false;
         }
 
         /// <summary>
